Make IpCamPtzController handle pan/tilt, zoom and focus running at the same time. Today it remembers only the most recent continuous action. If an operator zooms while the camera is panning and then stops, only the zoom is stopped and the camera keeps turning.

Stop should end every kind of motion that is still running, pan/tilt first, then zoom, then focus. A zoom or focus call in the direction already running should send nothing, even if another kind of action was started in between. Stopping a single action, or stopping when nothing runs, must send what it sends today.

The controller keeps one field, _currentAction, for everything that can run continuously. MoveContinuous, the two zoom methods and the two focus methods all write to it, and Stop switches on it to pick a single zero-speed command. That works as long as only one kind of motion is active between two Stop calls. Nothing in the class enforces that, because starting a zoom neither stops a running move nor keeps a record of it.

The failure follows directly from the overwrite. MoveContinuous records PtzAction.Move and sends its speeds. ZoomInContinuous then finds that the current action is not ZoomIn, records ZoomIn and sends action 1. Stop takes the zoom branch, sends ZoomMessageFormatString with 0 and resets the field to PtzAction.No. No command with pan 0 and tilt 0 goes out, so the camera is probably still turning after the operator has asked it to stop.

A second Stop does help to some extent, because the field is now PtzAction.No and the default branch sends the generic pt.manual.stop. The reverse order is worse. If zoom starts first and a move follows, the first Stop sends the zero move and the second sends pt.manual.stop. Neither command addresses the zoom, so it runs until somebody starts a zoom again and stops that one. Focus has the same problem when it is followed by a move or a zoom.

The commands themselves already separate the three kinds of motion. There is one format string for moves, one for zoom and one for continuous focus, and each has its own zero form. The camera therefore probably treats them as independent motions. What is missing is a matching record on this side, so I want to keep three pieces of state instead of one.

For pan and tilt a boolean is enough. Moves have no repeat guard, and Stop only needs to know whether one was started, so I use _isMoving. Zoom and focus need a direction, because their guards compare against it. I keep PtzAction for those two, in _currentZoomAction and _currentFocusAction, with PtzAction.No meaning idle. This reuses the values the class already works with.

I considered combining several PtzAction values in the one field as bit flags. That would depend on the enum having been designed for it, and nothing here suggests that it was. I also considered always sending all three zero commands from Stop. That needs no extra state, but it would turn every ordinary stop into three requests and change what a single-action stop sends today. A third idea is to stop the previous motion whenever a different kind starts, but that would take away the combined movement that I want to support.

Stop first works out whether zoom and focus are running. If they are both idle and _isMoving is false, it sends the generic pt.manual.stop and returns, exactly as the default branch does now. Otherwise it sends one zero command for each motion that is recorded as running. The order is pan/tilt, zoom, focus, because a camera that keeps turning loses its scene soonest.

With the first example, a move followed by a zoom in, the present Stop sends one command, the zoom format with 0. The new Stop sends the move format with 0 and 0 and then the zoom format with 0, and both records are cleared. With only a zoom running, both versions send the single zoom command with 0. A caller that runs one motion at a time gets the same request as before.

The second example concerns the repeat guards. Take ZoomInContinuous, then MoveContinuous, then ZoomInContinuous again. At present the move replaces ZoomIn in _currentAction, so the third call passes the guard and sends action 1 again, although the zoom was never stopped. With a separate zoom record the third call finds ZoomIn still there and returns without sending. This is a visible difference, but it is what the guard is meant to do, and the new comments on the zoom and focus methods say so.

That stricter guard has one cost. If the first zoom request is lost on the way to the camera, an intervening move no longer causes the next zoom call to send it again. The present code already behaves this way when no other action comes in between, and Stop clears the record in both cases. I accept that, because a guard that depends on unrelated calls is harder to reason about. A change of direction still goes through at once, since ZoomOut does not equal ZoomIn, and it replaces the zoom record, so Stop still sends only one zoom command.

I clear each record just before its own command is sent, which keeps the rule the present Stop follows: the next continuous call in the same direction must not be skipped as a repeat. Clearing them one by one, and not all at the start, has a small benefit. Should a request throw, the motions that have not been handled yet stay recorded, and another Stop will still address them.

Stop can now issue up to three requests in one call. The constructor passes a minimum interval of 20 to the base class, and that interval probably spaces the calls coming in through the base, not the requests made inside one method. I would still check that against the base class and a real camera. I do not want to add a delay of my own, since it would hold back the later stop commands without a known need.

Reinitialization has to reset all three records where it resets one today. I also initialise the zoom and focus fields to PtzAction.No at their declaration. Stop now compares them with No, so an instance on which Reinitialization has not run yet should count as idle whatever numeric value that member has. The boolean starts as false and needs nothing. The header comment and the field comments describe the single record, so they have to be rewritten along with the code.

A test should record the messages that reach the camera page. It should pin down that each single action is followed by exactly one matching zero command, that a Stop with nothing running sends pt.manual.stop, and that every pair of motions, started in either order, yields both zero commands in the fixed order. It should also check that a repeated zoom with a move in between sends nothing, and that the same zoom is sent again after Stop. All three motions together should give three commands, and a further Stop should give the generic one.

@@ -1,10 +1,11 @@
 /*
  * Turns pan, tilt, zoom, focus and preset calls from PtzControllerBase into camset page requests.
  * Each request appends a command to "/cgi-bin/camset?ipcam.ptz." and ignores the reply.
- * _currentAction records the last continuous action. Repeated zoom and focus calls in the same
- * direction are then skipped, and Stop knows which zero-speed command to send. Reinitialization
- * resets that state and reports support for all directions, zoom and focus. The constructor passes
- * a minimum interval of 20 between commands to the base class.
+ * Pan/tilt, zoom and focus can run at the same time. _isMoving, _currentZoomAction and
+ * _currentFocusAction record which of them are running. Repeated zoom and focus calls in the same
+ * direction are then skipped, and Stop sends one zero-speed command for each running motion.
+ * Reinitialization resets that state and reports support for all directions, zoom and focus. The
+ * constructor passes a minimum interval of 20 between commands to the base class.
  */
 using Gardalor.IpDevices.PTZ;
 using Gardalor.RealTimeFrameProviding;
@@ -24,10 +25,19 @@
 
     private readonly CameraPageClient _internalCommandsHelper;
     /// <summary>
-    /// Last continuous action sent; PtzAction.No when nothing is running. Compared by the zoom and
-    /// focus methods and read by Stop.
-    /// </summary>
-    private PtzAction _currentAction;
+    /// True after a continuous move was sent, until Stop or Reinitialization. Read by Stop.
+    /// </summary>
+    private bool _isMoving;
+    /// <summary>
+    /// Running zoom: PtzAction.ZoomIn or PtzAction.ZoomOut; PtzAction.No when zoom is not running.
+    /// Compared by the zoom methods and read by Stop.
+    /// </summary>
+    private PtzAction _currentZoomAction = PtzAction.No;
+    /// <summary>
+    /// Running focus: PtzAction.FocusFar or PtzAction.FocusNear; PtzAction.No when focus is not
+    /// running. Compared by the focus methods and read by Stop.
+    /// </summary>
+    private PtzAction _currentFocusAction = PtzAction.No;
 
     #region Конструкторы
 
@@ -43,7 +53,9 @@
 
     public override void Reinitialization()
     {
-        _currentAction = PtzAction.No;
+        _isMoving = false;
+        _currentZoomAction = PtzAction.No;
+        _currentFocusAction = PtzAction.No;
 
         Capabilities.SupportedContiniousMoveDirections = PanTiltDirection.All;
         Capabilities.ContiniousZoomSupports = Capabilities.ZoomSupports = Capabilities.AutoFocusSupports = Capabilities.ContiniousFocusSupports = Capabilities.ManualFocusSupports = true;
@@ -51,35 +63,39 @@
 
     public override void Stop()
     {
-        string messageString;
-        switch (_currentAction) // Порядок case соответствует коду перечисления.
+        bool isZooming = _currentZoomAction != PtzAction.No;
+        bool isFocusing = _currentFocusAction != PtzAction.No;
+
+        if (!_isMoving && !isZooming && !isFocusing)
+        {
+            // When nothing is recorded as running, the generic pt.manual.stop is sent.
+            _SendRealMessage(StopMoveMessageFormatString);
+            return;
+        }
+
+        // Every running motion gets its own command: pan/tilt first, then zoom, then focus.
+        // Each record is cleared before its command is sent, so that the next continuous call in
+        // the same direction is not skipped as a repeat.
+        if (_isMoving)
         {
             // A running move is stopped by sending pan 0 and tilt 0.
-            case PtzAction.Move:
-                messageString = string.Format(MoveMessageFormatString, 0, 0); 
-                break;
-
-            case PtzAction.ZoomIn:
-            case PtzAction.ZoomOut:
-                // Zoom in or out stops with action 0.
-                messageString = string.Format(ZoomMessageFormatString, 0); 
-                break;
-
-            case PtzAction.FocusFar:
-            case PtzAction.FocusNear:
-                messageString = string.Format(ZoomAndFocusContinuousActionMessageFormatString, 0); 
-                break;
-            
-            default:
-                // When no action is recorded, or the action is not handled above, the generic
-                // pt.manual.stop is sent.
-                messageString = StopMoveMessageFormatString; 
-                break;
-        }
-        // Cleared before sending, so that the next continuous call in the same direction is not
-        // skipped as a repeat.
-        _currentAction = PtzAction.No;
-        _SendRealMessage(messageString);
+            _isMoving = false;
+            _SendRealMessage(string.Format(MoveMessageFormatString, 0, 0));
+        }
+
+        if (isZooming)
+        {
+            // Zoom in or out stops with action 0.
+            _currentZoomAction = PtzAction.No;
+            _SendRealMessage(string.Format(ZoomMessageFormatString, 0));
+        }
+
+        if (isFocusing)
+        {
+            // Focus far or near stops with action 0.
+            _currentFocusAction = PtzAction.No;
+            _SendRealMessage(string.Format(ZoomAndFocusContinuousActionMessageFormatString, 0));
+        }
     }
 
     public override void SetAutoFocus()
@@ -105,27 +121,27 @@
 
     /// <summary>
     /// The percent argument is ignored. Focus far sends +1, focus near sends -1, and a repeated
-    /// call in the same direction sends nothing.
+    /// call in the same direction sends nothing, even if a move or zoom was started in between.
     /// </summary>
     protected override void FocusFarContinuous(int tiltPercent)
     {
-        if (_currentAction == PtzAction.FocusFar)
+        if (_currentFocusAction == PtzAction.FocusFar)
         {
             return;
         }
         string actionString = string.Format(ZoomAndFocusContinuousActionMessageFormatString, 1);
-        _currentAction = PtzAction.FocusFar;
+        _currentFocusAction = PtzAction.FocusFar;
         _SendRealMessage(actionString);
     }
 
     protected override void FocusNearContinuous(int tiltPercent)
     {
-        if (_currentAction == PtzAction.FocusNear)
+        if (_currentFocusAction == PtzAction.FocusNear)
         {
             return;
         }
         string actionString = string.Format(ZoomAndFocusContinuousActionMessageFormatString, -1);
-        _currentAction = PtzAction.FocusNear;
+        _currentFocusAction = PtzAction.FocusNear;
         _SendRealMessage(actionString);
     }
 
@@ -142,7 +158,7 @@
         int actualTilt = ScaleSpeed(tilt, scale, (int)(100 * percentToRawScale), true);
 
         string actionString = string.Format(MoveMessageFormatString, actualPan, actualTilt);
-        _currentAction = PtzAction.Move;
+        _isMoving = true;
         _SendRealMessage(actionString);
     }
 
@@ -152,27 +168,27 @@
 
     /// <summary>
     /// The percent argument is ignored. Zoom in sends +1, zoom out sends -1, and a repeated call in
-    /// the same direction sends nothing.
+    /// the same direction sends nothing, even if a move or focus was started in between.
     /// </summary>
     protected override void ZoomInContinuous(int zoomPercent)
     {
-        if (_currentAction == PtzAction.ZoomIn)
+        if (_currentZoomAction == PtzAction.ZoomIn)
         {
             return;
         }
         string actionString = string.Format(ZoomMessageFormatString, 1);
-        _currentAction = PtzAction.ZoomIn;
+        _currentZoomAction = PtzAction.ZoomIn;
         _SendRealMessage(actionString);
     }
 
     protected override void ZoomOutContinuous(int zoomPercent)
     {
-        if (_currentAction == PtzAction.ZoomOut)
+        if (_currentZoomAction == PtzAction.ZoomOut)
         {
             return;
         }
         string actionString = string.Format(ZoomMessageFormatString, -1);
-        _currentAction = PtzAction.ZoomOut;
+        _currentZoomAction = PtzAction.ZoomOut;
         _SendRealMessage(actionString);
     }
 
